The speed rule for this bullet (1.4 times the base speed under bl_pattern 26, 1.6 times otherwise) is written out three times, and the direction step is built twice. The leave-area and clear checks are packed into one long condition, next to a speed reset that does nothing useful. Changing a multiplier or a bound means finding every copy and hoping they stay in step. Please restructure the bullet so that each rule lives in one place. Movement, grazing, release timing and pool behaviour must stay exactly as they are today.

Right now the bullet computes its speed in three separate blocks. One is in Start, one is at the top of Update and one sits inside the release branch. Each block picks `GM.instance.e_bl_base_spd*1.4f` when `bl_pattern == 26` and `*1.6f` otherwise. The `move_delta` vector is built twice, in Start and in Update, each time by converting the z euler angle to radians inline inside both the Cos and the Sin call. The release decision is one `if` that mixes two unrelated ideas. The first is the play-area bounds (x or y above 900 or below -100). The second is the global clear conditions (`count < 180`, `char_muteki_cnt > 0`, `result_flag != 0`).

The cost is maintenance. If someone tunes the pattern-26 multiplier in Update and forgets Start or the release branch, the copies disagree. Nothing in the code would show it. The speed reset in the release branch is also misleading. Its comment says it restores speed for reuse because Start does not run again. But Update recomputes `speed` from scratch every frame before using it, so the value written just before `Release` is always overwritten before it matters. The graze reset next to it is a different case. Apart from that reset, `graze_flag` is only set in Start and cleared in `graze_add`, so resetting it before release really does matter for pooled reuse.

My plan is one method that sets both `speed` and `move_delta`, with the two multipliers as named constants. Start and Update both call it. The release test splits into two predicates, one for the area bounds and one for the clear conditions. The release itself moves into a small method that resets `graze_flag` and hands the object back to `e24_bl_pool`. The dead speed reset goes away, and the comment about Start not rerunning moves onto the graze reset, where it is actually true.

There is a tempting alternative: compute the direction once in Start, or in OnEnable, and cache it. The current Update deliberately reads the rotation every frame, and a pooled object is probably rotated by the enemy after it has been fetched from the pool. OnEnable would then see a stale rotation, and Start never runs again on reuse. Caching would change which way reused bullets fly, so the per-frame recomputation stays. The existing comment about in-flight bullets reacting to base-speed or pattern changes still holds.

The numbers must not move. The new helper computes `rad` as the same float expression that was inlined before and passes it to the same `Mathf.Cos` and `Mathf.Sin`. Take base speed 2, pattern 26 and a z angle of 90. Speed is 2.8 both before and after, and `move_delta` is about (0, 2.8) in both versions. With pattern 5 and angle 0, speed is 3.2 and `move_delta` is (3.2, 0) either way. The order inside Update is unchanged: move, then graze, then the release check.

For release, a bullet translated to x = 905 makes the bounds predicate true and is released, as today. A bullet at (400, 400) while `count` is 100 is released through the clear predicate, also as today. The `||` evaluation order is bounds first, then clear conditions, same as the original single expression. None of those reads have side effects, so short-circuiting changes nothing.

The public `e24_bl_pool` field keeps its name and type, so the enemy's `AddComponent<bullet_b0_2_1>().e24_bl_pool = e24_bl_pool` line still works unchanged. The new methods are private by default and the constants are private. The header comment still describes the behaviour accurately, so it needs no change. Start keeps setting `graze_flag = 1` before the first movement step.

A test should pin down a few things. The per-frame displacement should be 1.4 or 1.6 times the base speed depending on the pattern. That value should follow a pattern change mid-flight. Release should happen on each bound and each clear condition separately. A released and reused bullet should increment `GM.instance.graze` again when it passes within the squared distance of 900 from `char_position`.

@@ -13,21 +13,15 @@
     private float speed;
     private Vector2 move_delta;
     private int graze_flag;
+    private const float spd_rate_p26 = 1.4f;    // speed rate under bl_pattern 26
+    private const float spd_rate_def = 1.6f;    // speed rate under any other pattern
 
     // Start is called before the first frame update
     void Start()
     {
         graze_flag = 1;
 
-        if (GM.instance.bl_pattern == 26) {
-            speed = GM.instance.e_bl_base_spd*1.4f;
-        }else {
-            speed = GM.instance.e_bl_base_spd*1.6f;
-        }
-
-        move_delta = new Vector2(speed * Mathf.Cos(this.transform.rotation.eulerAngles.z * Mathf.PI / 180),
-                                 speed * Mathf.Sin(this.transform.rotation.eulerAngles.z * Mathf.PI / 180));
-
+        set_move_delta();
     }
 
     // Update is called once per frame
@@ -35,30 +29,13 @@
     {
         // Because speed is recomputed here, a change to the base speed or the pattern takes effect
         // on bullets already in flight.
-        if (GM.instance.bl_pattern == 26) {
-            speed = GM.instance.e_bl_base_spd*1.4f;
-        }else {
-            speed = GM.instance.e_bl_base_spd*1.6f;
-        }
-
-        move_delta = new Vector2(speed * Mathf.Cos(this.transform.rotation.eulerAngles.z * Mathf.PI / 180),
-                                 speed * Mathf.Sin(this.transform.rotation.eulerAngles.z * Mathf.PI / 180));
+        set_move_delta();
         transform.Translate(move_delta);
 
         graze_add();
 
-        if (this.transform.position.x > 900 || this.transform.position.x < -100 || this.transform.position.y > 900 || this.transform.position.y < -100
-        || GM.instance.count < 180 || GM.instance.char_muteki_cnt > 0 || GM.instance.result_flag != 0) {
-            // Restores the speed for reuse, because Start does not run again when the pool hands
-            // the object out.
-            if (GM.instance.bl_pattern == 26) {
-                speed = GM.instance.e_bl_base_spd*1.4f;
-            }else {
-                speed = GM.instance.e_bl_base_spd*1.6f;
-            }
-            // Resetting graze_flag lets the reused bullet be grazed again on its next flight.
-            graze_flag = 1;
-            e24_bl_pool.Release(this.gameObject);
+        if (out_of_area() || clear_condition()) {
+            release_bullet();
         }
         
     }
@@ -69,4 +46,32 @@
             graze_flag = 0;
         }
     }
+
+    // Recomputes speed from the base speed and pattern, then the per-frame step along the z angle.
+    void set_move_delta() {
+        if (GM.instance.bl_pattern == 26) {
+            speed = GM.instance.e_bl_base_spd*spd_rate_p26;
+        }else {
+            speed = GM.instance.e_bl_base_spd*spd_rate_def;
+        }
+
+        float rad = this.transform.rotation.eulerAngles.z * Mathf.PI / 180;
+        move_delta = new Vector2(speed * Mathf.Cos(rad), speed * Mathf.Sin(rad));
+    }
+
+    bool out_of_area() {
+        return this.transform.position.x > 900 || this.transform.position.x < -100
+            || this.transform.position.y > 900 || this.transform.position.y < -100;
+    }
+
+    bool clear_condition() {
+        return GM.instance.count < 180 || GM.instance.char_muteki_cnt > 0 || GM.instance.result_flag != 0;
+    }
+
+    // Start does not run again when the pool hands the object out, so graze_flag is reset here
+    // to let the reused bullet be grazed again on its next flight.
+    void release_bullet() {
+        graze_flag = 1;
+        e24_bl_pool.Release(this.gameObject);
+    }
 }
